The folder listing (DEFAULT, ALL, ASSY and PARTS modes) returns every component under the folder, including ones flagged in the recycle bin. The recycle-bin flag is already respected when reference counts are computed, but never for the rows themselves, so callers that want a clean listing have to filter afterwards. Callers should be able to ask for recycle-bin components to be left out by putting an `ExcludeRecycleBin` entry set to true (a bool, or text that parses as true) in the key table they already pass. If they do not, results must stay exactly as today.

Each of the four listing modes builds a SELECT over Components aliased Ca and restricts it only by folder and, for ASSY and PARTS, by type. Nothing in any WHERE clause looks at RecycleBinFlg. The flag is clearly part of the schema and its meaning is settled, because the ReferenceCount subquery in every mode already counts a referrer only when `CR.RecycleBinFlg = 0 OR CR.RecycleBinFlg IS NULL`. So a component that sits in the recycle bin is ignored when it refers to something, yet it still shows up as a row in the listing. That gap is what I want to close, as an option the caller turns on.

The option has to travel through the existing entry point, `LoadAllComponentsFromFolderCSV(Hashtable selKey, DXDisplayTarget mode)`. I cannot add a display mode because DXDisplayTarget lives elsewhere, and a new parameter would mean touching the interface. The selKey table is already the per-call bag of parameters, so an extra entry named `ExcludeRecycleBin` fits best. I expose the name as a public constant so callers do not retype the string. When the entry is absent, nothing about the generated results changes.

One wrinkle is that selKey goes straight into `DBHandlingUtil.SqlMake`, which probably substitutes `[@key]` placeholders from the table's entries. An extra entry with no matching placeholder is probably harmless, but that still has to be checked, and a bool value might not survive whatever conversion SqlMake applies. To avoid depending on that, the helper returns a shallow clone of selKey without the option entry. That clone is what reaches SqlMake. The caller's table is never mutated, and when the entry is missing the original table is passed through untouched, so today's calls return the same rows as before. A null selKey is also passed through unchanged rather than turned into a new failure.

For the SQL itself, the ASSY and PARTS fragments are shared text fields, and the ALL mode joins them with UNION. The file already has a pattern for mode-specific text in those fragments: the `#PARENT_ID#` token is left in the string and replaced after SqlMake. I reuse that idea with a `#RECYCLE_BIN_FILTER#` token at the end of both WHERE clauses. It is replaced either by `AND (Ca.RecycleBinFlg = 0 OR Ca.RecycleBinFlg IS NULL)` or by an empty string. `String.Replace` replaces every occurrence, so in ALL mode both halves of the UNION get the same condition from one call. The alternative would be to build the fragments per call from a method. That would touch far more lines and would break the symmetry with `#PARENT_ID#`.

The filter condition mirrors the ReferenceCount test exactly, so a NULL flag counts as "not in the recycle bin". Older rows that never had the column set therefore stay visible. Only the component's own flag (Ca) is tested. In PARTS and DEFAULT mode a part nested inside a component that is itself binned still appears. I think that is the right minimal meaning of "exclude recycle-bin components", but a test should pin it down so nobody assumes otherwise.

The DEFAULT query is built with a StringBuilder, so there I add the condition directly. Its WHERE clause today is `Ca.ParentID IN (...) OR CP.ParentID IN (...)` with no parentheses. Appending an AND would bind only to the second branch, so I wrap the two folder tests in parentheses first. Without the option the wrapped form selects exactly the same rows, and the appended text is just an empty string.

The option value may arrive as a real bool or, more likely given how selKey values are used for SQL text, as a string. I accept a bool as-is and otherwise run `Boolean.TryParse` on its ToString. That means "true" and "True" turn the filter on, while "false", "1", "yes" or null leave it off. Leaving it off on unparseable input is the conservative choice, because it reproduces today's listing rather than hiding rows unexpectedly.

Here is an example. Folder F holds assembly A with RecycleBinFlg = 1 and part P with RecycleBinFlg NULL. In ASSY mode today the query returns A. With `ExcludeRecycleBin` = "true" the WHERE clause ends in `AND (Ca.RecycleBinFlg = 0 OR Ca.RecycleBinFlg IS NULL)`, so A is dropped and the result is empty. In ALL mode today the UNION yields A (LAYER 0) then P (LAYER 1). With the option only P remains. Without the entry the token becomes an empty string, and both modes give A and P as now.

The comment in the PARTS method says the assembly query contains no #PARENT_ID# token. That stays true once the assembly fragment carries `#RECYCLE_BIN_FILTER#`, but I rewrite it to describe both tokens. The filter field's own summary documents the token so the next reader of the fragments knows it must be replaced before the query runs.

Tests should cover four things for each mode. With no entry, the generated SQL yields the same rows as before. With "true", or with a bool true, recycled Ca rows vanish while rows with a NULL flag stay. With "false" or garbage, nothing is filtered. The caller's Hashtable still contains the entry afterwards. For DEFAULT mode in particular, a test should check that a binned component found through the CP.ParentID branch is also excluded, which proves the parentheses are in place.

@@ -91,7 +91,8 @@
             .AppendLine("WHERE ")
             .AppendLine("    Ca.ParentID IN( '[@ParentFolderId_a]' )  ")
             .AppendLine("AND")
-            .AppendLine("    ( Ca.Type = 'ASSY' OR Ca.Type = 'TUBEASSY' ) ").ToString();
+            .AppendLine("    ( Ca.Type = 'ASSY' OR Ca.Type = 'TUBEASSY' ) ")
+            .AppendLine("    #RECYCLE_BIN_FILTER# ").ToString();
 
         /// <summary>
         /// Selects non-assembly components that are either directly in the folder or inside a
@@ -166,7 +167,8 @@
             .AppendLine("WHERE ")
             .AppendLine("    ( Ca.ParentID IN( '[@ParentFolderId_a]' ) OR CP.ParentID IN( '[@ParentFolderId_a]' ) ) ")
             .AppendLine("AND")
-            .AppendLine("    ( Ca.Type <> 'ASSY' AND Ca.Type <> 'TUBEASSY' ) ").ToString();
+            .AppendLine("    ( Ca.Type <> 'ASSY' AND Ca.Type <> 'TUBEASSY' ) ")
+            .AppendLine("    #RECYCLE_BIN_FILTER# ").ToString();
 
         /// <summary>
         /// LAYER puts assemblies (0) before parts (1). Within each layer, rows sort by Name, then
@@ -190,6 +192,52 @@
         /// ALL mode keeps each part's real parent, so nested parts stay under their component.
         /// </summary>
         private String selectParentIdForAll = "Ca.ParentID";
+
+        /// <summary>
+        /// selKey entry that, when true, leaves components in the recycle bin out of the listing.
+        /// </summary>
+        public const String ExcludeRecycleBinKey = "ExcludeRecycleBin";
+
+        /// <summary>
+        /// Condition put after the WHERE clause when recycle-bin components are excluded. It uses
+        /// the same test as ReferenceCount, so a NULL flag counts as not in the recycle bin.
+        /// #RECYCLE_BIN_FILTER# in sqlForAssy and sqlForParts is replaced by this or by nothing.
+        /// </summary>
+        private String recycleBinFilter = "AND (Ca.RecycleBinFlg = 0 OR Ca.RecycleBinFlg IS NULL)";
+
+        /// <summary>
+        /// Reads the recycle-bin option from selKey. Returns the keys to give to SqlMake, which are
+        /// a copy of selKey without the option entry, and sets filter to the condition to append,
+        /// which is empty unless the option is true.
+        /// </summary>
+        private Hashtable SplitRecycleBinOption(Hashtable selKey, out String filter)
+        {
+            filter = String.Empty;
+            if (selKey == null || !selKey.ContainsKey(ExcludeRecycleBinKey))
+            {
+                return selKey;
+            }
+
+            Hashtable sqlKeys = (Hashtable)selKey.Clone();
+            sqlKeys.Remove(ExcludeRecycleBinKey);
+
+            object value = selKey[ExcludeRecycleBinKey];
+            bool exclude = false;
+            if (value is bool)
+            {
+                exclude = (bool)value;
+            }
+            else if (value != null)
+            {
+                Boolean.TryParse(value.ToString(), out exclude);
+            }
+
+            if (exclude)
+            {
+                filter = recycleBinFilter;
+            }
+            return sqlKeys;
+        }
 
         /// <summary>
         /// Lists every component in the folder and every component one level below those.
@@ -271,10 +319,13 @@
             sql.AppendLine("    )");
             sql.AppendLine("    LEFT JOIN Components AS CR2");
             sql.AppendLine("    ON  Ca.ComponentID = CR2.RelatedID");
+            String binFilter;
+            Hashtable sqlKeys = SplitRecycleBinOption(selKey, out binFilter);
             sql.AppendLine("WHERE");
-            sql.AppendLine("    Ca.ParentID IN( '[@ParentFolderId_a]' ) ");
+            sql.AppendLine("    ( Ca.ParentID IN( '[@ParentFolderId_a]' ) ");
             sql.AppendLine("OR");
-            sql.AppendLine("    CP.ParentID IN( '[@ParentFolderId_a]' ) ");
+            sql.AppendLine("    CP.ParentID IN( '[@ParentFolderId_a]' ) ) ");
+            sql.AppendLine("    " + binFilter);
             // The DISTINCT select is wrapped in X because SQL Server rejects an ORDER BY
             // expression that is not in a DISTINCT select list. The ASSY-first CASE below is such
             // an expression.
@@ -288,7 +339,7 @@
 
             // SQLに詰める
             String sqlStr = sql.ToString();
-            sqlStr = DBHandlingUtil.SqlMake(sqlStr, selKey);
+            sqlStr = DBHandlingUtil.SqlMake(sqlStr, sqlKeys);
 
             return _accessor.Select(sqlStr);
 
@@ -321,19 +372,25 @@
 
         private VSDDDataReader LoadAllComponentsFromFolderCSVAssy(Hashtable selKey)
         {
+            String binFilter;
+            Hashtable sqlKeys = SplitRecycleBinOption(selKey, out binFilter);
             String sqlStr = String.Format("{0} {1}", sqlForAssy, sqlOrder);
-            sqlStr = DBHandlingUtil.SqlMake(sqlStr, selKey);
+            sqlStr = DBHandlingUtil.SqlMake(sqlStr, sqlKeys);
+            sqlStr = sqlStr.Replace("#RECYCLE_BIN_FILTER#", binFilter);
 
             return _accessor.Select(sqlStr);
         }
 
         private VSDDDataReader LoadAllComponentsFromFolderCSVParts(Hashtable selKey)
         {
+            String binFilter;
+            Hashtable sqlKeys = SplitRecycleBinOption(selKey, out binFilter);
             String sqlStr = String.Format("{0} {1}", sqlForParts, sqlOrder);
-            sqlStr = DBHandlingUtil.SqlMake(sqlStr, selKey);
-            // #PARENT_ID# is not a selKey key. It is replaced after SqlMake, and the assembly
-            // query contains no such token.
+            sqlStr = DBHandlingUtil.SqlMake(sqlStr, sqlKeys);
+            // #PARENT_ID# and #RECYCLE_BIN_FILTER# are not selKey keys. Both are replaced after
+            // SqlMake. Only the parts query contains #PARENT_ID#, while both queries carry the filter.
             sqlStr = sqlStr.Replace("#PARENT_ID#", selectParentIdForParts);
+            sqlStr = sqlStr.Replace("#RECYCLE_BIN_FILTER#", binFilter);
 
             return _accessor.Select(sqlStr);
         }
@@ -341,9 +398,13 @@
         private VSDDDataReader LoadAllComponentsFromFolderCSVAll(Hashtable selKey)
         {
             // UNION, unlike UNION ALL, also drops rows that are identical in every column.
+            String binFilter;
+            Hashtable sqlKeys = SplitRecycleBinOption(selKey, out binFilter);
             String sqlStr = String.Format("{0} UNION {1} {2}", sqlForAssy, sqlForParts, sqlOrder);
-            sqlStr = DBHandlingUtil.SqlMake(sqlStr, selKey);
+            sqlStr = DBHandlingUtil.SqlMake(sqlStr, sqlKeys);
             sqlStr = sqlStr.Replace("#PARENT_ID#", selectParentIdForAll);
+            // Both halves of the UNION carry the token, and Replace fills every occurrence.
+            sqlStr = sqlStr.Replace("#RECYCLE_BIN_FILTER#", binFilter);
             return _accessor.Select(sqlStr);
         }
     }
